Releasing one movement button stops the robot's Animator even when another button is still held. For example, driving forward while turning and then letting go of the turn switches the Animator off. It stays off until the next frame's Update turns it back on. That leaves a frame with no animation, and toggling the component probably restarts the animation rather than letting it continue. Releasing a button should stop the animation only when no movement button is held any more. Releasing the last held button must still disable the Animator as it does today.

Each of the four button handlers follows the same pattern. Passing true sets a flag. Passing false clears that flag and sets `Player.GetComponent<Animator>().enabled = false` without condition. Update reads the four flags every frame. Each branch that is set enables the Animator again and moves or rotates the robot. The flags are meant to combine, and the comment in Update says so: moving and turning can run together. The release path ignores that. It behaves as if the released button were the only one that was ever held.

The comment in `OnBtnForwardUp` states the current behaviour outright. Releasing any button disables the Animator even while another is held, and the next Update re-enables it. That is a workaround described as intent, not a design. Between the release and the next Update the Animator is off. If the release arrives after Update has already run in a frame, that frame renders with the Animator disabled. Switching the component off and on also probably resets its state machine, so a walk cycle that was playing restarts from its default state instead of carrying on. The user sees the animation stutter whenever they let go of one button of a combination.

Here is a concrete case. Forward and RightRotate are both true. The user releases the right button, so `OnBtnRightDown(false)` runs. Today RightRotate becomes false and the Animator is disabled, although Forward is still true and the robot keeps translating each frame. The Animator comes back only when Update reaches the `if (Forward)` branch. After the fix, RightRotate becomes false and the Animator stays enabled, because Forward still keeps the robot moving. If Forward had been the only flag and the user released it, the Animator is disabled exactly as before.

The cause is in the release branches, so the fix belongs there. One condition decides whether the robot is idle, and all four release paths share it. I will write one small private method that disables the Animator only when Forward, Reverse, LeftRotate and RightRotate are all false. Each handler calls it after clearing its own flag. The flag must be cleared first, or the method would see the released button as still held and never disable anything. All four handlers already clear the flag before they touch the Animator, so the order stays as it is.

I considered moving all Animator control into Update, enabling it when any flag is set and disabling it otherwise. That would also remove the gap. It would change when the disable happens, though: at the next frame instead of at the moment of release. Tests that release a button and check `enabled` at once would then see true. Keeping the disable in the handlers keeps the timing callers rely on today and fixes only the wrong case. The per-branch enabling in Update can stay. It is harmless and it still turns the Animator on after a fresh press.

The turn releases also set `applyRootMotion = false`, and the comment there says forward and reverse releases leave it alone. That is a separate behaviour and Update never touches root motion. Making it conditional would widen this change beyond the animation gap, so I leave those lines and their comment as they are. Only the `enabled = false` line next to them becomes the conditional call. The comment in `OnBtnForwardUp` becomes false, so I rewrite it to say the Animator is disabled only once no other movement button is held.

There are some edge cases. A duplicate release, meaning false passed for a button that is not held, no longer disables the Animator while a different button is held. Before, it did, which was the same bug reached another way. A release with nothing else held still disables it immediately. The `ForwardWait` coroutine clears Forward without disabling the Animator, and I leave it untouched. The method name must not collide with anything public, and none of the public handler names or fields change, so scene bindings to `OnBtnForwardUp` and the others keep working.

The existing tests build a PlayerMovement with an Animator on the Robot object. They hold one button at a time through a helper and check the robot's position, its facing and the Animator's enabled state. With a single button held, the new condition gives the same results as the old code. After each release no flag is left set, so `enabled` becomes false at once as before. The position and forward-vector assertions depend only on Update, which does not change.

A test should pin down the combined case. Press forward, press right, release right, and assert that `movement.Player.enabled` is still true straight after the release, before any Update runs. Then release forward and assert that it is false. A second case should release in the other order: release forward while right is held, then right. The Animator should stay enabled after the first release and become disabled after the second, which confirms that all four handlers share the same check.

The change is small. It touches four handlers and adds one helper, and each place serves the same purpose: a released button turns off the animation only when the robot has truly stopped moving. The one behaviour a caller would notice is the Animator remaining enabled across a partial release. That is the behaviour the task asks for.

@@ -60,11 +60,11 @@
         
         
         Forward = Fwd;
-        // Releasing any button disables the Animator even while another is held. The next Update
-        // re-enables it if any flag is still set.
+        // Releasing a button disables the Animator only when no other movement button is still
+        // held, so a combined move keeps animating without a gap until the next Update.
         if (!Forward)
         {
-            Player.GetComponent<Animator>().enabled = false;
+            DisableAnimatorIfIdle();
         }
     }
     public void OnBtnReverseDown(bool Rev)
@@ -77,7 +77,7 @@
         if (!Rev)
         {
             Reverse = false;  
-            Player.GetComponent<Animator>().enabled = false;
+            DisableAnimatorIfIdle();
         }
 
     }
@@ -92,7 +92,7 @@
         if (!Right)
         {
             RightRotate = false;
-            Player.GetComponent<Animator>().enabled = false;
+            DisableAnimatorIfIdle();
             // Turn releases also clear applyRootMotion. Forward and reverse releases leave it as
             // it is.
             Player.GetComponent<Animator>().applyRootMotion = false;
@@ -111,11 +111,21 @@
         if (!Left)
         {
             LeftRotate = false;
-            Player.GetComponent<Animator>().enabled = false;
+            DisableAnimatorIfIdle();
             Player.GetComponent<Animator>().applyRootMotion = false;
 
         }
 
+    }
+    // Stops the Animator only once every movement flag is cleared. Callers clear their own flag
+    // first, so releasing one button while another is held leaves the animation running.
+    void DisableAnimatorIfIdle()
+    {
+        if (Forward || Reverse || LeftRotate || RightRotate)
+        {
+            return;
+        }
+        Player.GetComponent<Animator>().enabled = false;
     }
     IEnumerator ForwardWait()
     {
